The mapping from a command mode string ("Service", "Light", "Mood", "Curtain", "Climate") to its command grid is written out twice, once in the Read button handler and once where settings dialog rows are copied back. Adding or renaming a tab means editing both copies in step. I want one shared lookup for that mapping, with each caller behaving exactly as it does today.

Two handlers carry the same five-way switch on a mode string. btnRead_Click switches on the Read button's Tag and calls Rows.Clear() on the matching dgvCommand_* grid inside each case, then passes the same Tag text to ReadCommand. MoodSettings switches on its mode argument to set dgvTarget to one of the same five grids, clears it, and copies the dialog's rows in. The pairs are identical in both places. Nothing ties them together, though, so a new tab or a renamed mode string could easily be updated in one switch and missed in the other.

I plan to add a small private method that takes a mode string, returns the matching grid, and returns null when nothing matches. Both handlers then call it. I considered going further and folding ReadCommand's switch and the tab-name switch in dgvCommand_MouseDoubleClick into the same lookup. ReadCommand's switch also picks the From and To boxes, the progress bar and the opcode, so it would need a richer structure than a grid lookup. The double-click switch keys on tab names rather than mode strings. Neither is the same duplication, so I leave both alone and keep this change to the pure mode-to-grid mapping.

Unknown modes must behave exactly as they do now. In btnRead_Click an unmatched Tag clears nothing and still goes on to ReadCommand. I therefore guard the Clear with a null check and still call ReadCommand with the same string, which I now read from the Tag once and keep in a local. In MoodSettings an unmatched mode leaves dgvTarget null, and the following dgvTarget.Rows.Clear() throws into the catch, which shows the error box. I keep that unguarded so the outcome is unchanged: the lookup's null flows into the same Clear call. Other code probably does not rely on these handlers beyond their event wiring, and no public name changes. The form is still built through frmBedside(roomNo, bedsideNo) as before.

Two examples. A Read button tagged "Light" clears dgvCommand_Light and calls ReadCommand("Light"), both before and after the change. A MoodSettings call with mode "Climate" empties dgvCommand_Climate and fills it from the dialog grid, writing cells named col.Name + "_Climate", both before and after. For a mode of "Foo", btnRead_Click clears nothing and reaches ReadCommand("Foo") in both versions. MoodSettings raises a null reference inside its try and shows the error in both versions.

A test should pin the lookup for each of the five strings to its grid, and pin null for anything else, including a differently cased "light", because the switch is case-sensitive. It should also check that clicking a Read button still empties that tab's grid even when ReadCommand fails early on an unparsable From box. That behaviour depends on the Clear happening before ReadCommand runs.

@@ -254,17 +254,15 @@
                 #region == Clear DataGridView ==
                 // Each Read button's Tag names its tab's grid and is also the mode string
                 // ReadCommand accepts.
-                switch ((sender as Button).Tag.ToString())
-                {
-                    case "Service": dgvCommand_Service.Rows.Clear(); break;
-                    case "Light": dgvCommand_Light.Rows.Clear(); break;
-                    case "Mood": dgvCommand_Mood.Rows.Clear(); break;
-                    case "Curtain": dgvCommand_Curtain.Rows.Clear(); break;
-                    case "Climate": dgvCommand_Climate.Rows.Clear(); break;
-                }
-                #endregion
-
-                ReadCommand((sender as Button).Tag.ToString());
+                string mode = (sender as Button).Tag.ToString();
+                DataGridView dgv = GetCommandGrid(mode);
+                if (dgv != null)
+                {
+                    dgv.Rows.Clear();
+                }
+                #endregion
+
+                ReadCommand(mode);
             }
             catch(Exception ex)
             {
@@ -467,6 +465,24 @@
         }
 
         /// <summary>
+        /// Returns the command grid for a mode string, or null when the mode matches no tab.
+        /// </summary>
+        /// <param name="mode">string</param>
+        /// <returns>DataGridView</returns>
+        DataGridView GetCommandGrid(string mode)
+        {
+            switch (mode)
+            {
+                case "Service": return dgvCommand_Service;
+                case "Light": return dgvCommand_Light;
+                case "Mood": return dgvCommand_Mood;
+                case "Curtain": return dgvCommand_Curtain;
+                case "Climate": return dgvCommand_Climate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Receives the grid the settings dialog built and the mode string it was opened with. The
         /// matching command grid is then replaced row by row.
         /// </summary>
@@ -475,15 +491,7 @@
             try
             {
                 #region == Replace Type ==
-                DataGridView dgvTarget = null;
-                switch (mode)
-                {
-                    case "Service": dgvTarget = dgvCommand_Service; break;
-                    case "Light": dgvTarget = dgvCommand_Light; break;
-                    case "Mood": dgvTarget = dgvCommand_Mood; break;
-                    case "Curtain": dgvTarget = dgvCommand_Curtain; break;
-                    case "Climate": dgvTarget = dgvCommand_Climate; break;
-                }
+                DataGridView dgvTarget = GetCommandGrid(mode);
 
                 // The target is emptied first, so its rows end up exactly matching the dialog's
                 // grid.
